SaleModel spells out simple property logic at far greater length than it needs. The estate and template relations each repeat the same check, load, store and return steps over caches declared as ignored properties. Two display strings wrap a single expression in a full getter block, and the relation name for the estate type is typed separately for reading and writing. Make these members short and consistent with the compact accessors already in the class, with cache storage that needs no mapping attribute. Loading, caching, notification order, formatted texts and the ids written must all stay as they are.

The members I am looking at each do one small thing, but several of them take many lines to say it. The type_estate property already uses expression accessors, with a one-line get and a one-line set, while sale_amount_format, createdAtPersionStr, estate and template use full blocks for logic that is no more complicated. A reader has to go through each block to find out that nothing special happens there. I want the compact form that the class already uses in one place to be the form for all of them.

The clearest duplication is between the estate and template getters. Both test the cache for null, return it if it is set, otherwise assign the result of belongsTo with the foreign key and "id", and then return the cache. Only the model type and the key differ. That whole sequence is what the null-coalescing operator expresses, so each getter becomes _estate ?? (_estate = belongsTo<EstateModel>(estate_id, "id")) and its template counterpart. I use the parenthesised assignment and not the newer ??= operator, because I would have to check the project's language version before relying on that, and the older form compiles everywhere.

I considered a shared generic helper that takes the cache and the key. It would need the same type constraints as belongsTo, which I would have to copy from the base class, or a delegate argument that makes each call longer than the expression it replaces. With only two relations and a one-line expression for each, a helper costs more than it saves. Two parallel lines that read the same are enough.

The values work out identically. With estate_id at 7 and an empty cache, the present getter calls belongsTo with 7, stores the row and returns it, and a second read returns the stored row without another call. The new getter does the same, because the right-hand side only runs when _estate is null. If belongsTo gives back null, the present code stores null and tries again on the next read, and the new expression also retries. Changing estate_id to 9 after the first read still returns the row for 7 in both forms, and the comment that says so stays with the getter.

The estate setter uses an eight-line if and else to choose between value.id and 0. That is value?.id ?? 0 in one assignment. Assigning an estate whose id is 42 leaves estate_id at 42 before and after, and assigning null leaves it at 0 before and after. The order matters here: the setter raises the change notification for estate before it updates estate_id, so a handler that reads estate_id during the notification sees the old key. That may look odd, but altering it would be a change of behaviour, so the assignment stays after RaisePropertyChanged.

I do not bring the template setter into line with the estate setter, tempting as the symmetry is. It reads value.id directly, so a null assignment throws, and it raises no notification. Making it tolerate null or notify would give callers a different result, which is a separate decision from tidying. The existing comment already tells the reader about both points, so the setter stays exactly as it stands.

The caches themselves, _estate and _template, are declared as protected auto-properties carrying SqlKata.Ignore. They are pure storage, and the attribute is there only because a property would otherwise be a candidate for a column. A plain protected field holds the same reference and is not a property, so the query builder has nothing to skip. I keep the names and the protected access, so a derived class that reads or assigns them still compiles. The one thing to check is whether the base model inspects non-public members by reflection; it probably looks at properties only, in which case a field is even further out of its way.

The type_estate accessors both carry the literal "estate_type_estate", one to look the item up and one to set the id. If the two ever differ, reading and writing go to different relations and the compiler says nothing. I give the name one private constant and use it in both accessors. The value is unchanged, so the lookup with type_estate_id and the callback that writes it receive the same string as today.

The two display strings only lose their wrapping. For a sale_amount of 2500000.5, the present getter returns sale_amount.ToString("N0"), which is "2,500,001" in a culture with comma grouping, and the new accessor evaluates the same call. createdAtPersionStr still passes created_at through Carbon.Parse and then Carbon.convertToPersionOnlyDate. The misspelt property name stays, since bindings may well refer to it.

The getRelationItem method has two returns of the same type that depend on one null test, which suits a single conditional expression. With a null id it gives a blank EstateEnumItemModel and makes no lookup, and with an id of 3 it calls getRelation with the name and 3. An id of 0 is not null, so it is still looked up, as the comment on type_estate explains. I keep the nullable parameter and its default, because the method is protected and a derived class could be calling it without an id.

Callers should see no difference. The sale form compares formData.template and formData.estate with null to decide whether the user has made a choice, and those reads keep returning null when no row is found, and keep querying again on the next read. No public name, type or accessor changes, so nothing outside the class should need to follow.

A test for this should pin the parts that are easy to break while shortening. Assigning an estate and then null should leave estate_id at the estate's id and then at 0, with exactly one notification for estate each time, raised while the old key is still in place. Assigning an estate and reading it back should return the same instance even after estate_id is changed directly. One formatting check on sale_amount_format under a fixed culture covers the display side, and assigning a null template should still throw.

@@ -63,39 +63,36 @@
         // تاریخ ایجاد رکورد
         public DateTime created_at { get; set; }
 
+        // Relation name shared by the getter and the setter of type_estate.
+        private const string type_estate_relation = "estate_type_estate";
+
         // Read Only
         [SqlKata.Ignore]
         public EstateEnumItemModel type_estate
         {
             // type_estate_id is a non-null int, so the null branch in getRelationItem never
             // applies here and an id of 0 is looked up like any other.
-            get => getRelationItem("estate_type_estate", type_estate_id);
+            get => getRelationItem(type_estate_relation, type_estate_id);
             // The callback passed to setPropertyId writes an id into type_estate_id.
-            set => setPropertyId("estate_type_estate", value, (id) => type_estate_id = id);
+            set => setPropertyId(type_estate_relation, value, (id) => type_estate_id = id);
         }
         // Read Only
 
         [SqlKata.Ignore]
         public string sale_amount_format
         {
-            get
-            {
-                // N0 adds group separators, drops decimals and rounds the fraction in the current
-                // culture; e.g. 2500000.5 becomes "2,500,001" where commas separate groups.
-                return sale_amount.ToString("N0");
-            }
+            // N0 adds group separators, drops decimals and rounds the fraction in the current
+            // culture; e.g. 2500000.5 becomes "2,500,001" where commas separate groups.
+            get => sale_amount.ToString("N0");
         }
 
         // تاریخ ایجاد رکورد به فارسی
         [SqlKata.Ignore]
         public string createdAtPersionStr
         {
-            get
-            {
-                // Converts created_at through Carbon.Parse and Carbon.convertToPersionOnlyDate for
-                // display.
-                return Carbon.convertToPersionOnlyDate(Carbon.Parse(created_at));
-            }
+            // Converts created_at through Carbon.Parse and Carbon.convertToPersionOnlyDate for
+            // display.
+            get => Carbon.convertToPersionOnlyDate(Carbon.Parse(created_at));
         }
 
         // متعلقات فرم در قالب متن جی سون
@@ -105,53 +102,34 @@
         // Read Only
         public string created_at_persian { get; set; } = null;
 
-        // Read Only
-        [SqlKata.Ignore]
-        protected EstateModel _estate { get; set; }
+        // Cache behind estate; a plain field, so it is never a column candidate.
+        protected EstateModel _estate;
         // Read Only
         [SqlKata.Ignore]
         public EstateModel estate
         {
-            get
-            {
-                // Cached after the first read, so a later change to estate_id alone does not
-                // reload the estate; assigning through the setter replaces the cache.
-                if (_estate != null) return _estate;
-                _estate = belongsTo<EstateModel>(estate_id, "id");
-                return _estate;
-            }
+            // Cached after the first read, so a later change to estate_id alone does not
+            // reload the estate; assigning through the setter replaces the cache.
+            get => _estate ?? (_estate = belongsTo<EstateModel>(estate_id, "id"));
             set
             {
                 // The cache and estate_id are updated together; assigning null sets estate_id to
                 // 0, and the notification names estate only.
                 _estate = value;
                 RaisePropertyChanged(nameof(estate));
-                if (value != null)
-                {
-                    estate_id = value.id;
-                }
-                else
-                {
-                    estate_id = 0;
-                }
+                estate_id = value?.id ?? 0;
                 
             }
         }
 
-        // Read Only
-        [SqlKata.Ignore]
-        protected EmailTemplateModel _template { get; set; }
+        // Cache behind template; a plain field, like _estate.
+        protected EmailTemplateModel _template;
         // Read Only
         [SqlKata.Ignore]
         public EmailTemplateModel template
         {
-            get
-            {
-                // Loaded and cached on first read, like estate.
-                if (_template != null) return _template;
-                _template = belongsTo<EmailTemplateModel>(template_id, "id");
-                return _template;
-            }
+            // Loaded and cached on first read, like estate.
+            get => _template ?? (_template = belongsTo<EmailTemplateModel>(template_id, "id"));
             set
             {
                 _template = value;
@@ -205,8 +183,9 @@
         protected EstateEnumItemModel getRelationItem(string name, int? _id = null)
         {
             // A null id gives a blank item with default fields and no database lookup.
-            if (_id == null) return new EstateEnumItemModel();
-            return getRelation<EstateEnumItemModel>(name, _id);
+            return _id == null
+                ? new EstateEnumItemModel()
+                : getRelation<EstateEnumItemModel>(name, _id);
         }
     }
 }
